Sending a command to the printer does not always come to an end. If the device accepts the connection request but never confirms the data packet, keeps announcing a pending reply that never arrives in usable form, or keeps the line busy with stray bytes, the call repeats without limit and blocks every other caller. An empty but well-formed reply ends in an index error. In all these cases the configured retry limits should hold, and the caller should get null, as with other failed exchanges. Normal exchanges, the bytes of the protocol and the existing signatures must stay the same.

The exchange is one long loop with two counters: i for resends of the data frame and j for whole rounds. The idea is that i stops at IMaxValue and j stops at JMaxValue, after which the caller gets null. Reading the paths that lead back to ENQ, I find that this only holds for some of them. Two paths repeat without ever using up j, and an inner read loop has no counter at all.

The first path is the frame that is never confirmed. After NAK to ENQ the frame is written and the code waits Timeout * 2 for the second answer. If that read times out, sendTimedOut is set and the outer loop continues straight to the next ENQ, and the comment there says outright that this does not count against j. A device that answers ENQ but swallows frames therefore keeps the loop alive for as long as it stays in that state.

The second path is the ACK to ENQ. That branch sets j to 0 every time and then waits for a reply. If the reply times out, has a wrong sum or carries another command code, the end of the round raises j to 1, the next ENQ is answered with ACK again, and j is back at 0. Since JMaxValue is a positive number, the check against it at the bottom never succeeds while this goes on.

The third is the garbage loop. Any first answer other than ACK or NAK makes the code read and discard bytes until a read times out. On a line that never falls silent for a whole Timeout, garbageRead never becomes true and the j check right after the loop is never reached. A wrong speed setting or a noisy cable could plausibly produce this.

There is a smaller hole of the same nature on the reply side. A reply with length 0 and checksum 0 passes the comparison of xorAnswer with xor, is answered with ACK, and then result[0] is read from an empty array. That raises an IndexOutOfRangeException instead of leading to a repeat or to null. The device driver class calls SendCommand and takes its return value as the response, so reply or null is the contract I want to hold whatever the device does.

The common cause is that the rule for repeating a round is written out separately wherever the loop turns, and one place leaves it out. So I put the rule in one small method, TryStartNextRound, which refuses once j has reached JMaxValue and otherwise raises it. The garbage path, the unconfirmed frame and the failed reply all go through it. Adding one more copy of the check under sendTimedOut would also stop that loop, but it would leave the next such path just as easy to get wrong.

Sending the frame becomes its own method, SendFrame, with i as a local of that method. At present the result of that inner loop is carried out in two booleans, and a reader has to work out that both being false means the device refused the frame. Three named outcomes say it directly: accepted, rejected, timed out. The limits inside stay as they are: the frame goes out once, is resent at most IMaxValue times, and every wait is still Timeout * 2. A rejected frame still ends the exchange with null without another ENQ.

For ACK to ENQ I consider dropping the reset altogether, but it has a use. If some rounds are lost to noise and the device then turns out to hold an older reply, collecting that reply should not eat the last tries meant for the new command. So the first ACK in a call still sets j to 0 and later ones do not. A call with a single pending reply behaves as today, and the number of rounds is now finite: at most JMaxValue before the reset and JMaxValue + 1 from it onwards.

This has a cost that I accept knowingly. A device that answers ACK while it is still working on a long command is at present waited for indefinitely, one CommandTimeout after another. From now on that wait ends after the allowed rounds. An installation with very slow operations may need a larger CommandTimeout or JMaxValue, but those settings exist for exactly this, and an endless wait under lockObject stops every other command on the instance as well.

For the garbage I need a bound that never cuts off what the loop is really for, which is clearing the remains of an interrupted reply. The length field is one byte, so the longest frame is STX, the length, 255 data bytes and the checksum, 258 bytes in all. Reading at most that many covers any single leftover frame. I prefer a count of bytes to a clock because it follows from the frame layout and behaves the same on every run. If more than that is in the line, the round counts as failed and ENQ is sent again, so a long but finite burst can still be survived within JMaxValue, though not for any length as today.

Take JMaxValue 3 and a device that answers NAK to each ENQ and is silent after each frame. Under the present lines j stays 0 and the sequence of ENQ, frame and timeout repeats forever. Under the new lines j goes 1, 2, 3 after the first three rounds, the fourth timeout finds j at the limit, the condition that leads to another ENQ is false, and the following check leaves the loop. The caller gets null after four ENQs and four frames. With ACK to each ENQ and no reply after it, the present j swings between 0 and 1 without end, while the new one also stops after four rounds.

Now the empty reply, the bytes 02 00 00. The length is 0, xor is 0, the checksum byte is 0, so the sum is right and ACK goes out in both versions. Today the next comparison throws. With a length test in front of it the comparison is false, the round counts as failed and ENQ is sent again, the same treatment a reply with a foreign command code already gets. I keep the ACK because the frame itself arrived intact.

Nothing changes on the wire for a healthy exchange: ENQ, NAK, frame, ACK, reply, ACK runs through the same writes and reads in the same order. The constructor and both SendCommand overloads are left alone, so the code that builds the driver on top of this class needs no change. The header comment and the comments on i, j and the reset describe the old rules in part, so they have to be brought in line too.

Tests should pin down the endings. Some already drive this class through a simulator, and probably it can be taught to misbehave; that still has to be checked. I want four cases with small limits: no confirmation of the frame, ACK to every ENQ without a reply, an unbroken stream of stray bytes, and the empty reply. Each should return null, with the number of ENQs checked against JMaxValue in the first two. A fifth case should have one failed round, then a pending foreign reply, then the normal exchange, and should still return the right reply, which protects the single reset.

@@ -2,7 +2,9 @@
  * Sends SHTRIH command frames over a serial port and returns the device's reply, or null when the
  * exchange gives up. Each call first sends ENQ and acts on the answer. NAK lets it send the framed
  * command and wait for ACK, ACK skips straight to reading a pending reply, and anything else is
- * drained and retried. Replies use the same STX, length, data and XOR layout as commands, and are
+ * drained and retried. Rounds, resends of the frame and drained bytes are all limited, so a device
+ * that keeps answering wrongly cannot hold a call forever. Replies use the same STX, length, data
+ * and XOR layout as commands, and are
  * answered with ACK or NAK. The port opens on Initialize or the first command, and every public
  * entry takes lockObject, so only one exchange runs at a time per instance.
  */
@@ -26,6 +28,30 @@
         protected const byte ACK = 0x06;
         protected const byte NAK = 0x15;
 
+        // The longest frame the layout allows: STX, LEN, 255 data bytes and LRC.
+        protected const int MaxFrameLength = byte.MaxValue + 3;
+
+        /// <summary>
+        /// How the sending of a data frame ended.
+        /// </summary>
+        protected enum FrameOutcome
+        {
+            /// <summary>
+            /// The device confirmed the frame with ACK, a reply can be read.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The device answered every resend with something other than ACK.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The device did not answer the frame in time.
+            /// </summary>
+            TimedOut
+        }
+
         protected ProtocolConfiguration Configuration { get; set; }
 
         protected System.IO.Ports.SerialPort SerialPort { get; set; }
@@ -137,10 +163,13 @@
                 Initialize_Internal();
             }
 
-            // i counts resends of the data frame after NAK and is bounded by IMaxValue. j counts
-            // rounds of the whole exchange and is bounded by JMaxValue.
-            var i = 0;
+            // j counts failed rounds of the whole exchange and is bounded by JMaxValue. Every path
+            // that goes back to ENQ has to pass through TryStartNextRound, otherwise the exchange
+            // could repeat forever.
             var j = 0;
+
+            // Set by the first ACK to ENQ, the only one that is allowed to reset j.
+            var pendingReplySeen = false;
 
             var bytea = (byte)command.Length;
 
@@ -181,84 +210,43 @@
 
                 if (firstAnswer == ACK)
                 {
-                    // An ACK to ENQ resets j and skips sending the frame: the code goes straight
-                    // to reading a reply. Only a reply whose first byte equals this command's code
-                    // is returned; otherwise ENQ is sent again.
-                    j = 0;
+                    // An ACK to ENQ skips sending the frame: the code goes straight to reading a
+                    // reply. Only a reply whose first byte equals this command's code is returned;
+                    // otherwise the round counts as failed. The first ACK of a call resets j, so
+                    // that collecting an older reply leaves all rounds to the command itself.
+                    // Later ones do not, or a device that always answers ACK would never be left.
+                    if (!pendingReplySeen)
+                    {
+                        pendingReplySeen = true;
+                        j = 0;
+                    }
                 }
                 else
                 {
                     if (firstAnswer != NAK)
                     {
-                        var garbageRead = false;
-                        // Bytes are read and discarded until a read times out. ENQ is then
-                        // retried, up to JMaxValue extra times.
-                        while (!garbageRead)
-                        {
-                            // Читаем сколько есть мусора
-                            try
-                            {
-                                SerialPort.Read(Configuration.Timeout);
-                            }
-                            catch (TimeoutException)
-                            {
-                                garbageRead = true;
-                            }
-                        }
-                        if (j >= Configuration.JMaxValue)
+                        // The rest of the garbage is discarded. ENQ is then retried, up to
+                        // JMaxValue extra times.
+                        DrainGarbage();
+
+                        if (!TryStartNextRound(ref j))
                         {
                             break;
                         }
-                        j++;
                         continue;
                     }
 
-                    i = 0;
-                    var commandAccepted = false;
-                    var sendTimedOut = false;
-
-                    // After NAK, the frame is sent and resent until ACK arrives. After IMaxValue
-                    // resends without ACK, the call gives up and returns null.
-                    while (true)
-                    {
-                        // Отправка пакета с данными.
-                        SerialPort.Write(buffer);
-
-                        // Ожидание ответа на отправку пакета данных.
-                        byte secondAnswer;
-
-                        try
-                        {
-                            secondAnswer = SerialPort.Read(Configuration.Timeout * 2);
-                        }
-                        catch (TimeoutException)
-                        {
-                            // A timeout while waiting for the frame's ACK restarts from ENQ
-                            // without counting against j.
-                            sendTimedOut = true;
-                            break;
-                        }
-
-                        if (secondAnswer == ACK)
-                        {
-                            commandAccepted = true;
-                            break;
-                        }
-
-                        if (i >= Configuration.IMaxValue)
-                        {
-                            break;
-                        }
-
-                        i++;
-                    }
-
-                    if (sendTimedOut)
+                    var outcome = SendFrame(buffer);
+
+                    // A timeout while waiting for the frame's ACK restarts from ENQ as long as
+                    // there are rounds left.
+                    if (outcome == FrameOutcome.TimedOut && TryStartNextRound(ref j))
                     {
                         continue;
                     }
 
-                    if (!commandAccepted)
+                    // A rejected frame, or a timeout in the last round, ends the exchange with null.
+                    if (outcome != FrameOutcome.Accepted)
                     {
                         break;
                     }
@@ -323,8 +311,9 @@
                         SerialPort.Write(new[] { ACK });
 
                         // After ACK, the reply is returned only if it begins with the sent command
-                        // code. Otherwise the round repeats.
-                        if (result[0] == command[0])
+                        // code. Otherwise the round repeats. An empty reply has no code at all and
+                        // is treated the same way.
+                        if (result.Length > 0 && result[0] == command[0])
                         {
                             return result;
                         }
@@ -332,18 +321,93 @@
                 }
 
                 // Повтор цикла.
-                if (j >= Configuration.JMaxValue)
+                if (!TryStartNextRound(ref j))
                 {
                     // Each failed round counts toward JMaxValue, and once that limit is passed the
                     // method returns null.
                     break;
                 }
-                j++;
             }
 
             // Null means no valid reply arrived within the retry limits, so callers must check for
             // it.
             return null;
+        }
+
+        /// <summary>
+        /// Sends the data frame and resends it until the device confirms it with ACK, stays silent
+        /// or uses up the resends.
+        /// </summary>
+        protected FrameOutcome SendFrame(byte[] frame)
+        {
+            // i counts resends of the data frame and is bounded by IMaxValue.
+            var i = 0;
+
+            while (true)
+            {
+                // Отправка пакета с данными.
+                SerialPort.Write(frame);
+
+                // Ожидание ответа на отправку пакета данных.
+                byte secondAnswer;
+
+                try
+                {
+                    secondAnswer = SerialPort.Read(Configuration.Timeout * 2);
+                }
+                catch (TimeoutException)
+                {
+                    return FrameOutcome.TimedOut;
+                }
+
+                if (secondAnswer == ACK)
+                {
+                    return FrameOutcome.Accepted;
+                }
+
+                if (i >= Configuration.IMaxValue)
+                {
+                    return FrameOutcome.Rejected;
+                }
+
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Reads and discards bytes until the line falls silent for Timeout, but no more than the
+        /// longest possible frame. That is enough for the remains of any interrupted reply, and a
+        /// line that never falls silent cannot keep the exchange here.
+        /// </summary>
+        protected void DrainGarbage()
+        {
+            for (var count = 0; count < MaxFrameLength; count++)
+            {
+                // Читаем сколько есть мусора
+                try
+                {
+                    SerialPort.Read(Configuration.Timeout);
+                }
+                catch (TimeoutException)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed round in j. Returns false, leaving j as it is, when JMaxValue is already
+        /// reached and the exchange has to give up.
+        /// </summary>
+        protected bool TryStartNextRound(ref int j)
+        {
+            if (j >= Configuration.JMaxValue)
+            {
+                return false;
+            }
+
+            j++;
+            return true;
         }
 
         #region IDisposable
